A notification config loads without complaint even when it can never work. It may have no id, an event type that is unset or unrecognised, an impossible date, an offset alongside an absolute time, no payloads or a null payload, or stream keys this build does not know. Whoever maintains the configs only notices when a notification fails to appear or appears at the wrong time. We want to be able to ask a loaded config what is wrong with it and get every finding at once as readable text. Loading must stay as tolerant as it is, and asking must not alter the config.

The config is a plain holder of fields with harmless defaults: an empty id, an offset of 0, a schedule time of 0 and an empty payload array. Those defaults are what make a broken entry so quiet. If a key never arrives, the field keeps its initial value and the object looks like any other. Nothing in the class separates a complete notification from one that somebody left half filled in.

Reading adds two more quiet cases. Key 2 takes an unsigned integer and casts it straight to LocalNotificationType, and a C# enum cast does not check that the number has a member. An unrecognised key goes to Skip and leaves no trace. Both are sensible while loading, because content that is newer than the build still loads, but the information that something odd arrived is gone a moment later.

The damage shows up in the scheduling code. It switches on eventType, uses id as the tracking name, and picks a random payload by testing each payload's requirement. An event type without a member probably matches no case there, and a null payload would fail inside that test, far away from the data that caused it.

I want the config to describe its own faults, so I am adding a public method, GetProblems, that returns a list of short sentences, empty when nothing is found. Returning all findings beats stopping at the first, since an entry with several mistakes can then be corrected in one pass. Strings are enough because the audience is whoever edits the configs; a problem type with codes would be more machinery than anything needs at this point.

The obvious alternative is to reject bad values inside ReadKey. I decide against it, because ReadKey sees one key at a time and cannot know whether another key is still to come, so a missing id or an absent payload list is invisible there. Throwing would also turn one bad entry into a load failure, which goes against the tolerance that the comment beside Skip describes. ReadKey therefore keeps assigning exactly what it assigns now.

The skipped keys are the one finding that cannot be worked out afterwards from the fields, so they need a little state. The default branch records the key number in a private list before calling Skip, and only once per number, so reading a second stream into the same object does not repeat an entry. The stream position is untouched by this. It matters because a skipped key has no field to live in, so its content is lost if the config is written out again.

The event type gets two separate messages. Unknown means that nobody chose a type, while a number that Enum.IsDefined rejects means that the data names a type this build lacks. Take a stream whose key 2 holds 200, assuming no member has that value. Today eventType silently becomes (LocalNotificationType)200 and nothing remarks on it. With the new method the field still holds 200, and the list contains "eventType 200 is not a known event type".

Times need care at both ends. A negative scheduleTimeMsecs is a moment before the epoch, which makes no sense for a future notification. A huge one, such as long.MaxValue, cannot be represented as a DateTime at all, so reading scheduleTime throws ArgumentOutOfRangeException. The check compares the raw milliseconds with the distance from the epoch to DateTime.MaxValue and never goes through the scheduleTime property, because a method meant to report a bad value must not fail on it. I am also stating the exception in the property's summary.

Offset and absolute time together are a subtler mistake. The scheduler applies the offset in seconds to an event's moment, or converts the absolute milliseconds without any offset, so when both are set one of them is probably ignored. A config with offset 60 and scheduleTimeMsecs 90000 gives no sign of this now; afterwards it yields "offset 60 and scheduleTimeMsecs 90000 are both set, but only one applies". I cannot safely say which one wins from inside the config, so the message names both values and leaves the choice to the editor. Neither being set is not reported, as a zero offset is a reasonable way to say that the notification fires at the event itself.

For payloads, a null array and an empty one get the same message, since both leave nothing to show. Null entries are reported by index, so payloads with a null in second place give "payloads[1] is null". I leave requirement_id alone. Checking it would mean a lookup in the config database, which ties the check to a loaded root and could fail for objects built by hand. An empty requirement is presumably legitimate as well, so it is not a finding.

GetProblems is a method and not a property on purpose. The class is serialised to JSON as well, judging by the JsonIgnore attribute on the requirement property, and a method stays clear of that output. The list of skipped keys is private for the same reason. No key number, default value or existing member changes its meaning, so the code that builds or reads configs today needs no adjustment.

Tests should pin a complete config returning an empty list, and a freshly constructed one returning exactly three findings: id, eventType and payloads, in that order. Beyond that, I would cover -1 and long.MaxValue as schedule times, making sure that the second does not throw, then offset and time together, a null payload index, and an unknown stream key read twice but listed once. One more should compare the public fields before and after the call, because the promise that asking changes nothing is what makes it safe to call anywhere.

@@ -4,10 +4,12 @@
  * matching field for each key it is given. Write emits a field under the same key only when it
  * differs from its initializer value, so reading that output back leaves the omitted fields at
  * their defaults. The requirement reference is stored as requirement_id and turned into a
- * Requirement object on demand through the GameConfig database.
+ * Requirement object on demand through the GameConfig database. Loading accepts incomplete or
+ * odd data without complaint; GetProblems lists afterwards what is wrong with the result.
  */
 using valvivex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -20,6 +22,8 @@
         [DefaultValue(0L)]
         public long scheduleTimeMsecs = 0L;
         private Requirement _requirement;
+        // Stream keys that ReadKey had no case for, each listed once, in the order they came.
+        private readonly List<int> _skippedKeys = new List<int>();
         [DefaultValue("")]
         public string id = string.Empty;
         public LocalNotificationPayload[] payloads = new LocalNotificationPayload[0];
@@ -31,6 +35,8 @@
         /// Exposes scheduleTimeMsecs as a DateTime counted from ValvivexConstants.Epoch. For
         /// example, 90000 stored milliseconds read back as Epoch plus 90 seconds. The setter casts
         /// the millisecond difference to long, which drops any fraction, so 1.9 ms is stored as 1.
+        /// The getter throws ArgumentOutOfRangeException when the stored value is beyond the range
+        /// of DateTime; GetProblems reports such a value without throwing.
         /// </summary>
         public DateTime scheduleTime {
             get { 
@@ -59,6 +65,52 @@
                 this._requirement = value;
             }
         }
+        /// <summary>
+        /// Lists what would keep this notification from being scheduled or shown as configured, one
+        /// short text per problem. An empty list means that nothing was found. No field is changed,
+        /// and requirement_id is not looked up, so the call works without a GameConfig database.
+        /// </summary>
+        public List<string> GetProblems() {
+            var problems = new List<string>();
+            if (String.IsNullOrEmpty(this.id)) {
+                problems.Add("id is empty");
+            }
+            if (this.eventType == LocalNotificationType.Unknown) {
+                problems.Add("eventType is not set");
+            } else if (!Enum.IsDefined(typeof(LocalNotificationType), this.eventType)) {
+                problems.Add(String.Format("eventType {0} is not a known event type", (UInt32)this.eventType));
+            }
+            this.AddTimeProblems(problems);
+            this.AddPayloadProblems(problems);
+            foreach (int key in this._skippedKeys) {
+                problems.Add(String.Format("stream key {0} is not known and was skipped", key));
+            }
+            return problems;
+        }
+        private void AddTimeProblems(List<string> problems) {
+            // Works on the raw milliseconds, because the scheduleTime getter throws for values that
+            // DateTime cannot hold.
+            if (this.scheduleTimeMsecs < 0L) {
+                problems.Add(String.Format("scheduleTimeMsecs {0} lies before the epoch", this.scheduleTimeMsecs));
+            } else if (this.scheduleTimeMsecs > (DateTime.MaxValue - ValvivexConstants.Epoch).TotalMilliseconds) {
+                problems.Add(String.Format("scheduleTimeMsecs {0} is too large for a date", this.scheduleTimeMsecs));
+            }
+            if (this.offset != 0 && this.scheduleTimeMsecs != 0L) {
+                problems.Add(String.Format("offset {0} and scheduleTimeMsecs {1} are both set, but only one applies",
+                    this.offset, this.scheduleTimeMsecs));
+            }
+        }
+        private void AddPayloadProblems(List<string> problems) {
+            if (this.payloads == null || this.payloads.Length == 0) {
+                problems.Add("payloads is empty");
+                return;
+            }
+            for (int i = 0; i < this.payloads.Length; i++) {
+                if (this.payloads[i] == null) {
+                    problems.Add(String.Format("payloads[{0}] is null", i));
+                }
+            }
+        }
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
                 case 1:
@@ -66,7 +118,8 @@
                     break;
                 case 2:
                     // Key 2 is read as an unsigned integer and cast to the enum, matching the
-                    // UInt32 cast in Write.
+                    // UInt32 cast in Write. A number without an enum member is kept as read, and
+                    // GetProblems reports it.
                     this.eventType = (LocalNotificationType)_input.ReadUint();
                     break;
                 case 3:
@@ -86,6 +139,11 @@
                 default:
                     // A key with no case here is handed to Skip instead of being assigned, so
                     // streams carrying extra keys still load the known fields.
+                    // The key number is remembered for GetProblems, since the skipped content has
+                    // no field and would be missing from a later Write.
+                    if (!this._skippedKeys.Contains(_key)) {
+                        this._skippedKeys.Add(_key);
+                    }
                     _input.Skip();
                     break;
             }
